An ECPluginIdentifier can only be compared with another ECPluginIdentifier. Code that holds just the plugin id string has to pull the id out and compare it by hand, repeating the rule that a null id matches nothing. Passing the string to Equals compiles but always answers false. Please let callers ask an identifier directly whether it stands for a given id string, and let them pick the identifier for an id out of a collection, getting null when there is none. The matching rule should be the one Equals applies, and Equals must keep its current results.

The class comment says the plugin id is just a string, and that the object exists so a display name can travel with it. Equality follows that: the comment in Equals states that identity is ECPluginID alone. Yet the only way to use that identity is to have a second ECPluginIdentifier in hand. Someone who has only the string, which is the natural thing to store or pass around, gets no help from the class.

There is also a quiet trap. Equals takes an object, so passing a string compiles. Take an identifier whose ECPluginID is "Sample.Files" and call Equals("Sample.Files"). The `as` cast yields null, the `pi == null` test fires, and the answer is false although the id is the same. The caller then has to compare ECPluginID directly, and I know that code elsewhere in the program does so: one place uses string.Equals with an ordinal comparison, and another checks for a null identifier and a null id before delegating to a string check.

I want one small question on the identifier, HasPluginID, taking the string. It returns false if either id is null and otherwise compares with ==, which for strings is ordinal and case sensitive. That is the comparison Equals makes today, so "Sample.Files" matches "Sample.Files" and does not match "sample.files". Loosening case here would make the two notions of identity disagree, so I leave that alone.

I considered making Equals itself accept a string. That would remove the trap, but it would make equality asymmetric: the identifier would claim to equal the string while the string would never equal the identifier. Collections that rely on Equals could then behave differently depending on which side does the asking. Building a throwaway identifier with a dummy display name just to call Equals is the other route the class permits today, and it is clumsy and hides the intent. A separately named method is clearer than both.

Equals should then use HasPluginID rather than hold its own copy of the rule. After the cast it needs only the null check on `pi`; the two id null checks and the comparison move behind the call. For two identifiers with "Sample.Files" the result is true before and after. For one null id, or two null ids, it is false before and after. The remark that a null id never equals anything, not even itself, is still true, so it stays next to the delegation where that result now comes from.

The second half of the need is finding the right identifier among several. FindByPluginID is a static method that walks an IEnumerable of ECPluginIdentifier and returns the first entry for which HasPluginID is true, or null when nothing matches. Given "Sample.Files" and "Sample.Images" in that order, asking for "Sample.Images" returns the second object itself, with its label and moniker, not a copy. Accepting IEnumerable means lists, arrays and other collections all work, and it costs one import, System.Collections.Generic.

The edge cases should be settled rather than left to chance. A null collection gives null, because there is nothing in it to find, and null entries are skipped instead of throwing halfway through. A null id finds nothing, even when an entry also has a null id, which follows directly from HasPluginID. If two entries share an id, the first wins, so the collection's own order decides. I state the null and first-match results in the doc comments because callers have to handle them. Neither method is a data member, so in a type that marks its serialized properties with DataMember they add nothing to the serialized form.

Tests should pin down a matching id, a different id, an id differing only in case, and null on either side or both. For the lookup they should cover a hit beyond the first position, a duplicate id returning the first instance, a null entry ahead of the match, no match, and a null collection. A few checks on Equals should confirm that differing labels still do not matter, that two null ids remain unequal, and that a plain string argument still gives false.

@@ -2,6 +2,7 @@
 using Bentley.Collections;
 using System.Runtime.Serialization;
 using Bentley.ECObjects;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bentley.ECSystem
@@ -10,6 +11,9 @@
     /// object that identifies a given EC plugin in the system. The ECPluginID is just
     /// a string that identifies the plugin id. This object, however, allows a distinguished
     /// string display name to be associated with it.
+    /// 
+    /// Code that holds only the id string can ask an identifier whether it stands for that
+    /// id, or look up the matching identifier in a collection.
     /// 
     /// ALso, perhaps at some point we may wish to loosen the requirement that IDs be
     /// strings and allow them to be other kinds of objects.
@@ -47,6 +51,40 @@
         public string ImageMoniker { get { return m_imageMoniker;} set { m_imageMoniker = value;} }
 
         /// <summary>
+        /// gets whether this identifier stands for the plugin with the given id. The comparison
+        /// is case sensitive, and a null id matches nothing.
+        /// </summary>
+        /// <param name="pluginID"></param>
+        /// <returns></returns>
+        public bool HasPluginID(string pluginID)
+            {
+            if (pluginID == null || ECPluginID == null)
+                return false;
+
+            return ECPluginID == pluginID;
+            }
+
+        /// <summary>
+        /// Finds the first identifier that stands for the plugin with the given id.
+        /// </summary>
+        /// <param name="identifiers">may be null or contain null entries</param>
+        /// <param name="pluginID"></param>
+        /// <returns>the matching identifier, or null if there is none</returns>
+        public static ECPluginIdentifier FindByPluginID(IEnumerable<ECPluginIdentifier> identifiers, string pluginID)
+            {
+            if (null == identifiers)
+                return null;
+
+            foreach (ECPluginIdentifier identifier in identifiers)
+                {
+                if (null != identifier && identifier.HasPluginID(pluginID))
+                    return identifier;
+                }
+
+            return null;
+            }
+
+        /// <summary>
         /// Used to write to a trace
         /// </summary>
         /// <param name="writer"></param>
@@ -82,14 +120,11 @@
             // Identity is ECPluginID alone; display label and image moniker are ignored.
             if(obj == null) return false;
             ECPluginIdentifier pi = obj as ECPluginIdentifier;
+            if (pi == null) return false;
+
             // A null ID never equals anything, not even itself, so such identifiers break
             // dictionary lookups.
-            if (pi == null || pi.ECPluginID == null || this.ECPluginID == null) return false;
-            
-            if (pi.ECPluginID == this.ECPluginID)
-                return true;
-
-            return false;
+            return HasPluginID(pi.ECPluginID);
             }
         /// <summary>
         /// gets hash code
